When a non-hole contour's last ring is never closed, its trailing points are silently left out of the contours section, and its borders name a ring that never closes and share their spatial element number with the next contour. Writing such a contour should fail with an error naming the contour and the points or segments concerned, so wrong geometry is not exported unnoticed. Output for closed contours must not change.

A fresh spatial element is opened after every closed ring and numPoint goes back to 1, but that element is attached to nodePoints only when a later BegUnit point closes it. Once the points have been walked, only a hole gets its pending nodeUnit attached. For any other contour, whatever has collected in nodeOrds since the last closing point is simply dropped. The borders pass has the matching gap: after a hole nUnit moves on and nPoint restarts, while an outline whose last segment is not flagged leaves nUnit where it was, so the next contour's borders reuse that number.

Take an outline with five points numbered 1 to 5, where only the third is flagged. Today the first ring is written and points 4 and 5 vanish without a word. Under the new lines numPoint is 3 after the walk, so two points are open, and the constructor throws an InvalidOperationException saying that 2 of 5 points, starting from point "4", cannot be written. If the points are fine but the five segments carry a flag only on the third, borders today gets 1-2 and 2-3 for a second element that never closes; now the message names segments 4-5 of 5. When the last point and last segment are flagged, both counters are back at 1 and neither check fires.

I considered closing the ring automatically, by attaching the pending element the way a hole does. That would invent a boundary the data does not state, and a missing flag may just as well mean that points are missing. A refusal that says where to look is safer in a document describing land boundaries. I also prefer testing the counters that already exist over a separate validation walk, because they measure exactly what is about to be lost.

The checks hang on the hole branch as an else, not on a test for Outline, because any contour that is not a hole loses its open points in the same way. A contour with no points or no segments keeps its counter at 1 and goes through as it does now; whether that deserves an error is a separate question. Holes are untouched. The message carries the contour's position as well as cnNumberRecord, since the position is the number used in the XML and the record value is probably what the user recognises.

The same constructor serves several documents, among them eLandReserve and ePublicEasement, so all of them gain the failure. Whether something above them catches exceptions and shows the text still has to be checked. If the segment check fires, borders is never attached to parent, so the document should be discarded, not saved. Tests should pin down the two messages for the inputs above, unchanged XML for a closed outline and for a hole without flags, and no exception for an empty outline.

@@ -140,7 +140,8 @@
 
                         numPoint = 1;
                         // This new element is not attached yet. On an outline contour, it reaches
-                        // spatials_elements only when a later BegUnit point closes it.
+                        // spatials_elements only when a later BegUnit point closes it. Points left
+                        // in it at the end of the contour are reported as an error below.
                         nodeUnit = Doc.CreateElement("EnSpa1", "spatial_element", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
                         nodeUnyt_type = Doc.CreateElement("EnSpa1", "type_unit", "urn://x-artefacts-rosreestr-ru/commons/complex-types/entity-spatial/1.0.1");
                         nodeUnyt_type.InnerText = "01";
@@ -156,6 +157,16 @@
                 {
                     nodeUnit.AppendChild(nodeOrds);
                     nodePoints.AppendChild(nodeUnit);
+                }
+                else if (numPoint > 1)
+                {
+                    // Other contours attach a ring only at a BegUnit point, so the points after
+                    // the last such point would be missing from the XML.
+                    int openPoints = numPoint - 1;
+                    throw new InvalidOperationException(string.Format(
+                        "Contour {0} (definition {1}): the last ring is not closed. {2} of {3} points, starting from point \"{4}\", cannot be written to contours.",
+                        numb, t.cnNumberRecord, openPoints, points.Length,
+                        points[points.Length - openPoints].pntNum));
                 }
 
                 node_Entity.AppendChild(nodePoints);
@@ -230,6 +241,17 @@
                     nUnit += 1;
                     nPoint = 1;
                 }
+                else if (nPoint > 1)
+                {
+                    // A closing segment resets nPoint to 1 on an outline. Without one, the ring in
+                    // borders stays open and the next contour would reuse its spatial_element
+                    // number.
+                    int openSegments = nPoint - 1;
+                    throw new InvalidOperationException(string.Format(
+                        "Contour {0} (definition {1}): the last ring is not closed. Segments {2}-{3} of {3} have no closing segment and cannot be written to borders.",
+                        numb, t.cnNumberRecord,
+                        segments.Length - openSegments + 1, segments.Length));
+                }
             }
             parent.AppendChild(nodeSegments);
         }
